The header is told in advance how much peco, diamond and experience is on its way, and then shows those gains piece by piece. When a player skips a reward sequence, a screen has no way to ask whether anything is still outstanding, or to have the rest shown at once. Screens need to be able to ask that, to show the whole remainder in one step with a single sound, and to wait for it up to a time limit. The outstanding amounts must be trustworthy: unannounced gains must not distort them, and a reload must start clean. Existing calls should display and sound as they do now.

The header keeps three private counters, `uncommittedPeco`, `uncommittedExp` and `uncommittedDiamond`. Their comment describes a two-step protocol: an Add call announces an amount, and the matching Increase call takes it away again as the amount is shown. So the header already holds what a skip needs, namely how much has been promised and not yet drawn. The counters have no accessor, though, so a screen has to keep a second copy of the same sums.

The obvious use is a reward sequence. A screen announces 100 peco, then calls `IncreasePeco` with 20 each time an icon lands. If the player taps to skip after the first icon, `uncommittedPeco` stands at 80, and that is exactly the amount that should now appear. Today the screen must work out the 80 itself. With the new method it calls `CommitUncommitted`, which passes 80 to `IncreasePeco` and leaves the counter at zero.

Before I expose these numbers I have to make them reliable, because the plain subtraction lets them go negative. Suppose some code calls `IncreasePeco (20)` without announcing it. The counter goes from 0 to -20. A later announcement of 50 brings it to 30, and settling the remainder at that point would show 20 too little. With a floor at zero the first call leaves 0, the announcement gives 50, and the full 50 is shown. Nobody can notice the fault while the counters stay private, but it becomes a wrong balance on screen as soon as something acts on them.

The floor has a cost that I accept. If a caller shows 20 first and announces the same 20 afterwards, the old arithmetic returns to zero, while the floored one leaves 20 outstanding. That order contradicts the comment on the counters, which has the announcement first, so I treat it as misuse. It still has to be checked that no screen does it before that screen starts using the new calls.

The second source of bad numbers is a reload. `OnLoad` clears the event subscribers because they may be left over from an earlier load, but it leaves the counters alone. If a screen is abandoned with 80 peco outstanding, those 80 survive into the next load, where they belong to nothing. I reset all three next to the event clearing, since it is the same kind of leftover. A wait still running across the reload then also finds nothing outstanding and ends.

For showing the remainder I go through `IncreasePeco`, `IncreaseDiamond` and `IncreaseExp` instead of writing to the snapshots and labels directly. Those methods already do the tallying and drawing, and they are virtual. `TutorialHeaderController` derives from this class and overrides `IncreaseExp`, so a direct write would bypass the tutorial's own handling. A zero amount returns at once, with no sound, event or animation, so I can call all three without checking each one.

The same override affects how the counters are emptied. They are private, so an overriding `IncreaseExp` can only reduce `uncommittedExp` by calling the base method, and I should not assume that it does. `CommitUncommitted` therefore copies the three values, sets the counters to zero and only then makes the calls. The base methods subtract once more, but the floor turns that into zero, so the two rules fit together. It also means that a second request arriving in the middle of the first finds nothing left to show twice.

Sound needs some care. Each of these three Increase methods plays `SE_015`, which is right when icons land one after another. Settling peco, diamond and experience together would start the same effect three times in one frame, which is probably just louder or distorted. I move the call into `PlayIncreaseSE`, which stays silent while `isCommitting` is set, and the settling method plays the effect once before it sets that flag. An ordinary increase runs with the flag clear and plays the effect exactly as before. I reset the flag in a `finally` block, because an exception from an event handler would otherwise leave every later increase silent.

I considered an extra parameter on the Increase methods to mute them. That would change the signature of virtual methods that a subclass overrides, and the override of `IncreaseExp` would no longer match. A private flag keeps the whole matter inside this class.

The order within the step matters too. Experience can cross a level and open the level-up dialog, so I show it last, once both currencies have their final values. Otherwise the dialog could open over a header that has not caught up. A screen that must not move on while that dialog is open has to wait for it separately after settling, because the new wait covers outstanding amounts only.

For the case without a skip I add `TryWaitCommit`, a coroutine that runs while something is outstanding. An unlimited wait would be fragile: one icon that never lands would hold the screen for good. So the caller gives a limit in seconds, and when it is reached the remainder is shown at once. With 80 outstanding and a limit of 3, the wait ends early if the icons deliver the 80, and otherwise settles whatever is left after about three seconds. A limit of zero settles immediately. I count with `Time.deltaTime`, so a game paused through the time scale pauses the limit as well, which fits icons that are probably frozen too.

One hazard remains, and the header cannot resolve it. If icons are still in flight after the remainder has been shown, and each later calls `IncreasePeco (20)`, those amounts are added a second time. I thought about absorbing later calls up to the settled amount, but a genuine unannounced gain looks exactly the same and would vanish. Stopping the effects is the caller's duty, and the summary on `CommitUncommitted` says so.

A test should pin down the arithmetic first. Announce 100, show 20, settle, and expect `onUpdatePeco` to receive 20 and then 80, with `hasUncommitted` false afterwards. Show 20 unannounced, announce 50, settle, and expect 50. With nothing outstanding, settling should fire no event and play no sound.

Further cases worth having are all three kinds settled together with one sound, a plain increase straight afterwards that is audible again, and a load that follows an unfinished sequence and reports nothing outstanding. For the wait I would check both ways out: the amounts arriving before the limit, and the limit passing first. A subclass whose `IncreaseExp` does not call the base method is a good extra case, because it is the reason the counters are emptied up front.

@@ -6,7 +6,9 @@
  * that DispatchUser sets. A gain of experience that crosses a level starts LevelupRoutine. While
  * that runs, isLevelupDialogActive holds back experience redraws until the dialog reports it is
  * done. Stamina auto-recovery feeds in through the singleton's onFinished callback, which is set
- * in OnLoad and cleared in OnDestroy.
+ * in OnLoad and cleared in OnDestroy. Gains announced through the Add* calls stay outstanding
+ * until Increase* calls show them; CommitUncommitted shows whatever is left in one step, and
+ * TryWaitCommit waits for it up to a time limit.
  */
 using System;
 using System.Collections;
@@ -89,13 +91,19 @@
 
 				/// <summary>
 				/// Add* calls add pending amounts to these counters and the matching Increase*
-				/// calls take them away again as the amounts are shown.
+				/// calls take them away again as the amounts are shown. An increase that was never
+				/// announced does not push a counter below zero.
 				/// </summary>
 				private int uncommittedPeco = 0;
 
 				private int uncommittedExp = 0;
 
 				private int uncommittedDiamond = 0;
+
+				/// <summary>
+				/// Set while CommitUncommitted runs, so that its Increase* calls share one sound.
+				/// </summary>
+				private bool isCommitting = false;
 
 				private AppStaminaAutoRecovery staminaAutoRecovery;
 
@@ -127,6 +135,11 @@
 						this.onUpdateDiamond = null;
 						this.onUpdatePeco = null;
 						this.onUpdateExp = null;
+
+						// Amounts left outstanding by an earlier load belong to nothing any more.
+						this.uncommittedPeco = 0;
+						this.uncommittedExp = 0;
+						this.uncommittedDiamond = 0;
 
 						staminaNextRecoveryTimer.format = Localization.instance.Get ("Common_Header_Format_StanimaNextRecoveryTime");
 
@@ -220,6 +233,89 @@
 
 
 				/// <summary>
+				/// True while gains announced through the Add* calls have not all been shown.
+				/// </summary>
+				public bool hasUncommitted {
+						get {
+								return this.uncommittedPeco > 0
+								|| this.uncommittedDiamond > 0
+								|| this.uncommittedExp > 0;
+						}
+				}
+
+				/// <summary>
+				/// Shows everything still outstanding in one step, for example when the player
+				/// skips a reward sequence. Each event fires once with the whole remainder, and
+				/// the sound plays once. The caller has to stop its own running effects first,
+				/// because an Increase* call that arrives later is added on top.
+				/// </summary>
+				public void CommitUncommitted ()
+				{
+						if (!this.hasUncommitted) {
+								return;
+						}
+
+						// The counters are emptied here and not left to the Increase* calls,
+						// because an override of those cannot reach the private counters.
+						int restPeco = this.uncommittedPeco;
+						int restDiamond = this.uncommittedDiamond;
+						int restExp = this.uncommittedExp;
+						this.uncommittedPeco = 0;
+						this.uncommittedDiamond = 0;
+						this.uncommittedExp = 0;
+
+						this.PlayIncreaseSE ();
+
+						this.isCommitting = true;
+						try {
+								this.IncreasePeco (restPeco);
+								this.IncreaseDiamond (restDiamond);
+								// Experience comes last, because it can open the level-up dialog.
+								this.IncreaseExp (restExp);
+						} finally {
+								this.isCommitting = false;
+						}
+				}
+
+				/// <summary>
+				/// Callers can yield on this to wait until all announced gains have been shown.
+				/// After limitSeconds the remainder is shown at once. It does not wait for a
+				/// level-up dialog; TryWaitLevelup does that.
+				/// </summary>
+				public IEnumerator TryWaitCommit (float limitSeconds)
+				{
+						float elapsed = 0f;
+						while (this.hasUncommitted) {
+								if (elapsed >= limitSeconds) {
+										this.CommitUncommitted ();
+										yield break;
+								}
+								yield return 0;
+								elapsed += Time.deltaTime;
+						}
+				}
+
+				/// <summary>
+				/// Returns what is left of an outstanding amount after part of it is shown, for
+				/// example 80 for 100 and 20, and 0 for 0 and 20.
+				/// </summary>
+				private static int TakeUncommitted (int uncommitted, int amount)
+				{
+						return Mathf.Max (0, uncommitted - amount);
+				}
+
+				/// <summary>
+				/// Stays silent during CommitUncommitted, which plays the sound once itself.
+				/// </summary>
+				private void PlayIncreaseSE ()
+				{
+						if (this.isCommitting) {
+								return;
+						}
+						SyAudio.PlaySE ("SE_015");
+				}
+
+				/// <summary>
 				/// A zero amount returns at once, with no sound, event or animation.
 				/// </summary>
 				public virtual void IncreasePeco (int peco)
@@ -228,9 +324,9 @@
 								return;
 						}
 
-						this.uncommittedPeco -= peco;
-
-						SyAudio.PlaySE ("SE_015");
+						this.uncommittedPeco = TakeUncommitted (this.uncommittedPeco, peco);
+
+						this.PlayIncreaseSE ();
 
 						// The tally is increased and its new total copied into the shown data, for
 						// example 100 + 20 gives 120 in both.
@@ -248,9 +344,9 @@
 								return;
 						}
 
-						this.uncommittedDiamond -= diamond;
-
-						SyAudio.PlaySE ("SE_015");
+						this.uncommittedDiamond = TakeUncommitted (this.uncommittedDiamond, diamond);
+
+						this.PlayIncreaseSE ();
 
 						this.m_ShowHeaderData.diamond = this.headerData.UpdateDiamond (diamond);
 						this.diamond.text = this.m_ShowHeaderData.diamond.ToString ();
@@ -279,9 +375,9 @@
 								return;
 						}
 
-						this.uncommittedExp -= exp;
-
-						SyAudio.PlaySE ("SE_015");
+						this.uncommittedExp = TakeUncommitted (this.uncommittedExp, exp);
+
+						this.PlayIncreaseSE ();
 
 						// Experience is added to the shown snapshot only, because HeaderData is a
 						// struct and this calls its UpdateExp in place on that field; headerData's
